The averaged ratio summary breaks when the list it is bound to is grouped on more than one level. The items of an outer group are then further groups rather than stock rows, and the converter throws an InvalidCastException instead of producing a line. An outer group should show the averages of all stock rows beneath it, however deep they sit, with every row counting equally. Flat collections and single-level groups must keep the result they give today, and elements of a foreign type must still fail.

The loop in Convert takes every element of value1 and casts it straight to DatabaseObject_StockCjdx, seven times per element. That holds for a flat collection of rows, and for the Items of a WPF view group at the innermost level. It does not hold one level up. When a collection view has two group descriptions, the Items of an outer CollectionViewGroup are themselves CollectionViewGroup objects. Items is a collection of object, so it passes as IEnumerable<object> and reaches the loop, where the first cast throws InvalidCastException. Whether a view in this program already groups on two levels still has to be checked, but a converter that totals a bound collection is a natural fit for a group header.

Take an outer group with two inner groups: the first has one row whose MaoLiLv is 10, the second has three rows with 20, 30 and 40. Under the present lines the first element is a group, the cast fails and no text comes back at all. With the new lines the loop receives four rows, the maolilv list holds 10, 20, 30 and 40, and their average is 25, which reads 25.00 at two decimals. A flat collection of two rows with 1.5 and 2.5 for a ratio gives 2.00 both before and after.

I want the rows flattened first and averaged afterwards. The tempting alternative is to average each inner group and then average those results, but that weights groups rather than rows: in the example above it gives (10 + 30) / 2, so 20 instead of 25. The outer header would then disagree with the same rows shown ungrouped. Feeding all the leaf rows into the existing seven lists keeps one definition of the average.

The simpler way out would be to filter with OfType and drop whatever is not a row. That stops the exception, but an outer group would then have no rows left and would show zero for every ratio, which is worse than failing because it looks like a real figure. It would also hide a binding to the wrong kind of data. So only CollectionViewGroup gets special treatment, and everything else still goes through the cast and throws as it does now. A null element also still fails when its first ratio is read.

The walk is a small private iterator that calls itself on the Items of each group, so the depth of grouping does not matter. CollectionViewGroup lives in System.Windows.Data alongside IValueConverter, so nothing new has to be imported. Since the iterator already yields typed rows, the loop body can drop its repeated casts. An inner group without rows contributes nothing, and if no rows turn up anywhere the lists stay empty and each ratio averages to 0, just as for an empty collection. The comment above the loop says that any element other than a stock row throws, which stops being true, so it has to change along with the summary at the top.

A test should pin down the uneven two-level case, because equal group sizes would not tell a row average from an average of averages. It should also cover a third level, an empty inner group, a flat list for the unchanged result, and a foreign element, both at the top and inside a group, that still raises InvalidCastException.

@@ -1,6 +1,7 @@
 /*
  * Builds one summary line of seven averaged financial ratios over a bound collection of stock
- * rows. It collects each ratio into its own list, averages every list, and joins labeled
+ * rows; rows inside nested view groups count as well. It collects each ratio into its own
+ * list, averages every list, and joins labeled
  * two-decimal values with full-width separators. Input that is not an IEnumerable<object> returns
  * "$0.00".
  */
@@ -29,16 +30,16 @@
             var maolilv = new List<decimal>();
             var yingyelirunlv = new List<decimal>();
             var jinglirunlv = new List<decimal>();
-            // Every element must be a DatabaseObject_StockCjdx; any other element type throws
-            // InvalidCastException, and no row is skipped.
-            foreach (var obj in value1) {
-                cleanProfitcompare.Add(((DatabaseObject_StockCjdx)obj).CleanProfitCompare);
-                incomecompare.Add(((DatabaseObject_StockCjdx)obj).IncomeCompare);
-                quanyibi.Add(((DatabaseObject_StockCjdx)obj).QuanYiBi);
-                jingyilv.Add(((DatabaseObject_StockCjdx)obj).JingYiLv);
-                maolilv.Add(((DatabaseObject_StockCjdx)obj).MaoLiLv);
-                yingyelirunlv.Add(((DatabaseObject_StockCjdx)obj).YingYeLiRunLv);
-                jinglirunlv.Add(((DatabaseObject_StockCjdx)obj).JingLiRunLv);
+            // Every row counts once, whatever group it sits in, so an outer group shows the
+            // average of its rows and not the average of its inner groups' averages.
+            foreach (var row in EnumerateRows(value1)) {
+                cleanProfitcompare.Add(row.CleanProfitCompare);
+                incomecompare.Add(row.IncomeCompare);
+                quanyibi.Add(row.QuanYiBi);
+                jingyilv.Add(row.JingYiLv);
+                maolilv.Add(row.MaoLiLv);
+                yingyelirunlv.Add(row.YingYeLiRunLv);
+                jinglirunlv.Add(row.JingLiRunLv);
                 }
             // An empty bound collection averages each indicator as 0;
             // e.g. 1.5 and 2.5 give "2.00".
@@ -50,6 +51,20 @@
                  + "｜营业利润率" + string.Format("{0:N2}", System.Convert.ToDecimal(yingyelirunlv.DefaultIfEmpty().Average()))
                  + "｜净利润率" + string.Format("{0:N2}", System.Convert.ToDecimal(jinglirunlv.DefaultIfEmpty().Average()));
             }
+        // Yields the stock rows in order, opening nested view groups at any depth. An element that
+        // is neither a group nor a DatabaseObject_StockCjdx throws InvalidCastException.
+        private static IEnumerable<DatabaseObject_StockCjdx> EnumerateRows(IEnumerable<object> items) {
+            foreach (var item in items) {
+                var viewGroup = item as CollectionViewGroup;
+                if (viewGroup == null) {
+                    yield return (DatabaseObject_StockCjdx)item;
+                    continue;
+                    }
+                foreach (var row in EnumerateRows(viewGroup.Items)) {
+                    yield return row;
+                    }
+                }
+            }
         public object ConvertBack(object value, Type targetType, object parameter,
                                      System.Globalization.CultureInfo culture) {
             throw new NotSupportedException();
